The Alkem GST import only works when the column names are on the very first line of the CSV. Report-style exports often put a few title lines above the header, for example a report name and a period. Such files are rejected with "Format not matching with system" even though every required column is there.

The same exports can contain blank lines, or repeat the header on each page. These lines currently become invoice rows with an empty bill number and zero quantities.

The importer should find the header even when title lines sit above it, and skip lines that carry no invoice data. Files that import correctly today must give the same result.

Today `Read` loads the CSV through `CSVReader` and treats row 0 of the resulting table as the header. `ColumnIndex` only looks at `dt.Rows[0]`. It compares each trimmed cell with the wanted name, ignoring case, and returns -1 when nothing matches. The mapping loop then starts at `i = 1` and turns every later row into a row of `dtInvoice`. The layout is fixed to "header on line one, data on every line after it". Nothing in the loop checks whether a row actually describes an invoice line.

Take a file whose first two lines are title text, such as a report name in the first cell and a period in the second line, with the real header on the third line. Every `ColumnIndex` call scans only row 0. None of the required names match, so `bError` becomes true and the exception "Format not matching with system, Please contact Provider!" is thrown. The file has all the columns, just not on the line the code insists on. That is the gap I want to close.

The second problem sits in the loop. A line with no invoice number and no material code still produces a row. Such a line may be an empty trailing line, if `CSVReader` hands those back, or a spacer between pages. The row gets a fresh `UniqueId`, an empty `BillNumber`, and whatever `Utils.ToDouble` and `Utils.ToDateTime` return for empty text, probably zeros and a minimum date. Paged exports also often repeat the header line. That repeated line would be mapped as data: "Invoice No" becomes the bill number and the numeric columns become zero. Both cases pollute the shared invoice table with rows that describe nothing.

I can't move this choice to the caller. `Read` implements `IImportFormat` with the fixed signature (file, party code, party name). The importer is reached through `Import(ImportFormat.AlkemGST, inFile, outFile, partyCode, partyName)`, which has no room for a header line number. So the importer has to find the header itself. That also fits the file's own job: `ColumnIndex` already recognises header cells by their text, so the same comparison can decide which row is the header.

My approach is to scan the first rows for one in which a small set of anchor headers each stand as a whole cell. I use "Invoice No" and "Material Code". The first row that has them is the header, and every `ColumnIndex` lookup is done on that row. The comparison is the existing one: trimmed, case-insensitive, whole-cell. A title line like "Invoice No wise register" therefore can't pass for the header. Requiring two anchors rather than one makes a false hit on a title line even less likely. I don't require all fifteen checked headers during the search. A file missing, say, "PTR" should still reach the existing check and fail with the existing message, not with a different error.

The search is bounded to the first 20 rows. A preamble is a handful of lines, and scanning a whole large export for a header would be wasted work. A bounded search also cannot latch onto a repeated header deep inside the data. If no row in that window has the anchors, the header row falls back to 0. The lookups then behave exactly as now, and a genuinely foreign layout gets the same exception text as before.

Backward compatibility follows from the anchors being required columns. Any file that imports successfully today has "Invoice No" and "Material Code" in row 0. The search stops at row 0 for such a file, every column index comes out the same, and the loop still starts at row 1. The empty-file path is unchanged: when `dt.Rows.Count` is 0 the whole block is skipped and `dtInvoice` is returned as it is. The header search sits inside that block, so it never runs on an empty table.

`ColumnIndex` gains a header-row parameter. It guards with `headerRow >= 0 && headerRow < dt.Rows.Count` instead of only `dt.Rows.Count > 0`, so -1 still means "no match or nothing to look at". The trimmed, case-insensitive comparison moves into a small private helper. Both the header search and the repeated-header test can then use exactly the comparison the lookups use, rather than three copies that could drift apart. The method is private, so no other file depends on the old two-argument form. All seventeen lookups in `Read` pass the found header row, including the second "PTS" lookup that was already in the block, which I leave in place.

In the loop, the start becomes `nHeaderRow + 1`. Two kinds of row are skipped with `continue` before `dtInvoice.NewRow()` is called, so they leave no trace in the table:

- rows whose "Invoice No" and "Material Code" cells are both blank after trimming;
- rows whose cells in those two columns read "Invoice No" and "Material Code" again.

Both indexes are guaranteed non-negative at that point, because the missing-column check throws first otherwise. I deliberately test only those two columns rather than every cell. A totals line with amounts but no invoice or material also describes no invoice line and should not become one. A real line always carries at least its invoice number.

`SerialNo` stays `i + 1`. Since `i` is the 0-based table row, `i + 1` is the line's 1-based position in the file, so it keeps identifying the source line even when a preamble shifts the data down. With the header on row 0 the first data line still gets 2, as the old comment says. With three title lines the header is row 3, the loop starts at 4, and the first data line gets 5. Skipped lines leave gaps in the numbering, which is preferable to renumbering: the serial still points at the real line of the export. The comment above the loop is rewritten to say this, since "Starts at 1 because row 0 holds the header texts" stops being true.

Two documentation comments also become false and need rewriting. The file header comment says the first row is the header and that every later row is mapped. The summary on `Read` says "the header row must carry every required column" without saying which row that is. Both should describe the search, the fallback to row 0 and the skipped rows. The comment on `ColumnIndex` that says it scans row 0 changes to "the given header row".

Here is a concrete before and after. Take a file with the lines "Sales Register", "Period 01-04 to 30-04", the header, two data lines and an empty last line. Today it throws the format exception. With the new lines, the header row is 2 and the loop runs from 3. The two data lines become rows with `SerialNo` 4 and 5. The empty line, which `CSVReader` probably returns as a row of empty cells, is skipped. For a standard file with the header first and three data lines, the result is identical to today's: serials 2, 3 and 4, with the same column mapping.

A test should pin down four cases:

- a file with the header on line one imports exactly as now;
- a file with a few title lines imports with serials matching the file line numbers;
- a file whose header repeats mid-file yields no row carrying "Invoice No" as a bill number;
- a file with blank lines between invoice lines yields no empty-bill rows.

It should also confirm that a file lacking "Material Code" everywhere still fails with the unchanged "Format not matching with system" message, and that an empty file still returns the table untouched. `GetDataTableFromExcel` does not take part in any of this and stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Turns a comma-separated invoice export into rows of the shared GST invoice table. Read loads the
- * file through CSVReader and treats its first row as the header. ColumnIndex locates each needed
- * column by its text. Every later row is then mapped into a new row of dtInvoice, and fields the
- * file does not carry get empty strings, zeros, Guid.Empty or DateTime.MinValue. dtInvoice is
+ * file through CSVReader and looks for the header among its first rows, so report-style exports
+ * with title lines above the column names are accepted; when no row there carries the anchor
+ * headers, row 0 is treated as the header as before. ColumnIndex locates each needed column by its
+ * text in that header row. Every later row that is neither empty nor a repeated header is then
+ * mapped into a new row of dtInvoice, and fields the file does not carry get empty strings,
+ * zeros, Guid.Empty or DateTime.MinValue. dtInvoice is
  * assigned once in the constructor, and Read adds to it and returns it, so repeated calls on one
  * instance append to the same table. GetDataTableFromExcel separately loads the first worksheet of
  * an Excel file into a plain DataTable.
@@ -24,13 +27,26 @@
         /// instance rather than building a new table per call.
         /// </summary>
         private DataTable dtInvoice;
+
+        /// <summary>
+        /// How many leading rows are searched for the header line before falling back to row 0.
+        /// </summary>
+        private const int HeaderSearchRows = 20;
+
+        /// <summary>
+        /// Header texts that must each stand as a whole cell in one row for that row to count as
+        /// the header line.
+        /// </summary>
+        private static readonly string[] HeaderAnchors = { "Invoice No", "Material Code" };
+
         public AlkemGST()
         {
             dtInvoice = Invoice.BlankGSTInvoice;
         }
         /// <summary>
         /// An empty file skips all header checks and returns dtInvoice as it is. Otherwise the
-        /// header row must carry every required column, or the whole read fails before any row is
+        /// header row, the first leading row that carries every anchor header or row 0 when none
+        /// does, must carry every required column, or the whole read fails before any row is
         /// added.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
@@ -52,71 +68,75 @@
 
             bError = false;
             if(dt.Rows.Count > 0) {
-                nInvoiceNo = ColumnIndex(dt, "Invoice No");
+                // Title lines above the column names are passed over; without a recognisable
+                // header line row 0 is used, and the checks below fail as for any unknown layout.
+                int nHeaderRow = HeaderRowIndex(dt);
+
+                nInvoiceNo = ColumnIndex(dt, nHeaderRow, "Invoice No");
                 if(nInvoiceNo < 0)
                     bError = true;
 
-                nInvoiceDate = ColumnIndex(dt, "Invoice Date");
+                nInvoiceDate = ColumnIndex(dt, nHeaderRow, "Invoice Date");
                 if(nInvoiceDate < 0)
                     bError = true;
 
-                nMatCode = ColumnIndex(dt, "Material Code");
+                nMatCode = ColumnIndex(dt, nHeaderRow, "Material Code");
                 if(nMatCode < 0)
                     bError = true;
 
                 // HSN Code is the one header with no error check; its index stays -1 when absent,
                 // and the HSN field is then left unset on every row.
-                nHSN = ColumnIndex(dt, "HSN Code");
-
-                nBatch = ColumnIndex(dt, "Batch");
+                nHSN = ColumnIndex(dt, nHeaderRow, "HSN Code");
+
+                nBatch = ColumnIndex(dt, nHeaderRow, "Batch");
                 if(nBatch < 0)
                     bError = true;
 
-                nExpDate = ColumnIndex(dt, "Expiry Date");
+                nExpDate = ColumnIndex(dt, nHeaderRow, "Expiry Date");
                 if(nExpDate < 0)
                     bError = true;
 
-                nQty = ColumnIndex(dt, "Sale Qty");
+                nQty = ColumnIndex(dt, nHeaderRow, "Sale Qty");
                 if(nQty < 0)
                     bError = true;
 
-                nFree = ColumnIndex(dt, "Free Qty");
+                nFree = ColumnIndex(dt, nHeaderRow, "Free Qty");
                 if(nFree < 0)
                     bError = true;
 
-                nPTS = ColumnIndex(dt, "PTS");
+                nPTS = ColumnIndex(dt, nHeaderRow, "PTS");
                 if(nPTS < 0)
                     bError = true;
 
-                nMRP = ColumnIndex(dt, "MRP Amount");
+                nMRP = ColumnIndex(dt, nHeaderRow, "MRP Amount");
                 if(nMRP < 0)
                     bError = true;
 
-                nPTS = ColumnIndex(dt, "PTS");
+                nPTS = ColumnIndex(dt, nHeaderRow, "PTS");
                 if(nPTS < 0)
                     bError = true;
 
-                nPTR = ColumnIndex(dt, "PTR");
+                nPTR = ColumnIndex(dt, nHeaderRow, "PTR");
                 if(nPTR < 0)
                     bError = true;
 
-                nMatName = ColumnIndex(dt, "Material Name");
+                nMatName = ColumnIndex(dt, nHeaderRow, "Material Name");
                 if(nMatName < 0)
                     bError = true;
 
-                nCGST = ColumnIndex(dt, "CGST Percent");
+                nCGST = ColumnIndex(dt, nHeaderRow, "CGST Percent");
                 if(nCGST < 0)
                     bError = true;
 
-                nSGST = ColumnIndex(dt, "SGST Percent");
+                nSGST = ColumnIndex(dt, nHeaderRow, "SGST Percent");
                 if(nSGST < 0)
                     bError = true;
 
-                nIGST = ColumnIndex(dt, "IGST Percent");
+                nIGST = ColumnIndex(dt, nHeaderRow, "IGST Percent");
                 if(nIGST < 0)
                     bError = true;
 
-                nNet = ColumnIndex(dt, "Net Amount");
+                nNet = ColumnIndex(dt, nHeaderRow, "Net Amount");
                 if(nNet < 0)
                     bError = true;
 
@@ -125,9 +145,15 @@
                 if(bError)
                     throw new Exception("\r\nAlkemGST: Format not matching with system, Please contact Provider!");
 
-                // Starts at 1 because row 0 holds the header texts that ColumnIndex matched.
-                // SerialNo is i + 1, so the first data line gets 2.
-                for(int i = 1; i < dt.Rows.Count; i++) {
+                // Starts just below the header row that ColumnIndex matched. SerialNo is i + 1,
+                // the line's position in the file, so with the header on row 0 the first data
+                // line gets 2, and with three title lines above the header it gets 5.
+                for(int i = nHeaderRow + 1; i < dt.Rows.Count; i++) {
+                    // Empty lines and the header repeated by paged report exports carry no
+                    // invoice line and are passed over without taking a row of dtInvoice.
+                    if(IsEmptyLine(dt.Rows[i], nInvoiceNo, nMatCode) || IsRepeatedHeader(dt.Rows[i], nInvoiceNo, nMatCode))
+                        continue;
+
                     DataRow dr = dtInvoice.NewRow();
 
                     dr["UniqueId"] = Guid.NewGuid();
@@ -211,22 +237,72 @@
         }
 
         /// <summary>
-        /// Scans row 0 left to right and compares trimmed cell text with the trimmed name, ignoring
-        /// case, so ' invoice no ' matches 'Invoice No'. The first matching column wins; -1 means
-        /// no match or a table with no rows.
-        /// </summary>
-        private int ColumnIndex(DataTable dt, string columnName)
-        {
-            if(dt.Rows.Count > 0) {
-                DataRow dr = dt.Rows[0];
+        /// Scans the given header row left to right and compares trimmed cell text with the trimmed
+        /// name, ignoring case, so ' invoice no ' matches 'Invoice No'. The first matching column
+        /// wins; -1 means no match or a header row outside the table.
+        /// </summary>
+        private int ColumnIndex(DataTable dt, int headerRow, string columnName)
+        {
+            if(headerRow >= 0 && headerRow < dt.Rows.Count) {
+                DataRow dr = dt.Rows[headerRow];
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (Utils.ToString(dr[i]).Trim().Equals(columnName.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    if (CellEquals(dr, i, columnName))
                         return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first of the leading HeaderSearchRows rows in which every HeaderAnchors text
+        /// stands as a cell of its own, compared as ColumnIndex compares. Falls back to 0 when no
+        /// such row is found, so a file without title lines is read exactly as before.
+        /// </summary>
+        private int HeaderRowIndex(DataTable dt)
+        {
+            int rows = Math.Min(dt.Rows.Count, HeaderSearchRows);
+            for(int r = 0; r < rows; r++) {
+                bool bFound = true;
+                foreach(string anchor in HeaderAnchors) {
+                    if(ColumnIndex(dt, r, anchor) < 0) {
+                        bFound = false;
+                        break;
+                    }
+                }
+
+                if(bFound)
+                    return r;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A line counts as empty when both its Invoice No and Material Code cells are blank after
+        /// trimming; such a line cannot describe an invoice line.
+        /// </summary>
+        private static bool IsEmptyLine(DataRow row, int invoiceNoColumn, int matCodeColumn)
+        {
+            return Utils.ToString(row[invoiceNoColumn]).Trim().Length == 0 && Utils.ToString(row[matCodeColumn]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for a data row that repeats the header texts in the Invoice No and Material Code
+        /// columns, as paged report exports do at the top of each page.
+        /// </summary>
+        private static bool IsRepeatedHeader(DataRow row, int invoiceNoColumn, int matCodeColumn)
+        {
+            return CellEquals(row, invoiceNoColumn, "Invoice No") && CellEquals(row, matCodeColumn, "Material Code");
+        }
+
+        /// <summary>
+        /// Compares trimmed cell text with the trimmed text, ignoring case.
+        /// </summary>
+        private static bool CellEquals(DataRow row, int column, string text)
+        {
+            return Utils.ToString(row[column]).Trim().Equals(text.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
